Several helpers here wrap trivial results in extra scaffolding. The login-bonus lookup assigns to a temporary in every branch and returns it at the end. The three ad-availability checks each turn a boolean condition into an explicit true/false return. This makes short logic harder to read. Please simplify them so each helper states its result directly, with identical results for every input.

GetLoginBonusCoinNum declares bonusCoinNum as 0 and then overwrites it in every branch of an if/else-if chain. The branches are == 0, <= 2, <= 4, <= 9, and a final else. The value is returned only at the bottom. The initial 0 is never observable, because every path assigns. So the temporary only adds distance between each tier and its result. The three Util predicates share a similar shape: each computes a condition, returns true inside an if block, and returns false after it. In each case the returned value is exactly the condition itself.

For the coin tiers I want each branch to return its amount immediately. The chain then becomes a set of guard clauses ending in return 200. I considered a threshold table, but it would be a trap. The first test is == 0 rather than <= 0, so a negative count skips it and lands in the <= 2 tier. A table of ascending thresholds starting at 0 would hand negatives 10 instead of 30. Keeping the explicit comparisons, in the same order, preserves that quirk, and the existing comment describing it stays accurate. Examples: a count of 0 returns 10 before and after. A count of -1 fails == 0, passes <= 2, and returns 30 both ways. A count of 12 falls through every test and returns 200 both ways.

For the predicates, each body becomes a single return of the same && expression, in the same operand order. Order matters here because && short-circuits. isRewardBasedVideoAvailable must still test AdListener.Instance for null before calling IsLoadedRewardBasedVideo, so a missing listener still yields false without a NullReferenceException. isStaminaRewardVideoAvailable still consults SaveDataMgr's cooldown before the ad check. In isPowerUpRewardVideoAvailable I deliberately keep the levelState local, read before the condition. Folding getLevelState into the expression would move the cLevelName[levelNo] lookup after the cooldown and ad checks. A bad levelNo would then stop throwing whenever an earlier operand is false, which is a behavioural change. So that lookup stays first, and only the if/return scaffolding goes.

No signatures, names or return types change. MapMgr's call to GetLoginBonusCoinNum(bonusCount) still gets the same int. Whatever probably calls the availability checks from the dialog and map code still gets the same bool. The comments about the tiers, the null check and the level-10 and Played conditions remain true, so none need rewriting.

A test should pin the coin tiers at their boundaries: -1, 0, 1, 2, 3, 4, 5, 9, 10 and a large value, expecting 30, 10, 30, 30, 50, 50, 100, 100, 200 and 200. For the predicates, the key case is a null AdListener instance, which must give false from all three. Also, isPowerUpRewardVideoAvailable must still reject levelNo 10 even when everything else allows it, since the comparison is a strict > against cRewardBasedVideoEnableLevelNo.

@@ -17,32 +17,26 @@
          */
         public static int GetLoginBonusCoinNum(int loginBonusCount)
         {
-            int bonusCoinNum = 0;
-
             // Tiers: 0 gives 10, 1–2 give 30, 3–4 give 50, 5–9 give 100, and 10 or more give 200.
             // A negative count falls into the ≤ 2 branch and gets 30.
             if (loginBonusCount == 0)
             {
-                bonusCoinNum = 10;
-            }
-            else if (loginBonusCount <= 2)
-            {
-                bonusCoinNum = 30;
-            }
-            else if (loginBonusCount <= 4)
-            {
-                bonusCoinNum = 50;
-            }
-            else if (loginBonusCount <= 9)
-            {
-                bonusCoinNum = 100;
-            }
-            else
-            {
-                bonusCoinNum = 200;
-            }
-
-            return bonusCoinNum;
+                return 10;
+            }
+            if (loginBonusCount <= 2)
+            {
+                return 30;
+            }
+            if (loginBonusCount <= 4)
+            {
+                return 50;
+            }
+            if (loginBonusCount <= 9)
+            {
+                return 100;
+            }
+
+            return 200;
         }
 
         /// <summary>
@@ -307,12 +301,7 @@
         {
             // The instance is null-checked before readiness is asked, so a missing AdListener
             // counts as no video.
-            if (ELDETEC.AdListener.Instance != null && ELDETEC.AdListener.Instance.IsLoadedRewardBasedVideo())
-            {
-                return true;
-            }
-
-            return false;
+            return ELDETEC.AdListener.Instance != null && ELDETEC.AdListener.Instance.IsLoadedRewardBasedVideo();
         }
 
         /*
@@ -320,12 +309,7 @@
          */
         public static bool isStaminaRewardVideoAvailable()
         {
-            if (SaveDataMgr.Instance.isStaminaRewardAvailable() && isRewardBasedVideoAvailable())
-            {
-                return true;
-            }
-
-            return false;
+            return SaveDataMgr.Instance.isStaminaRewardAvailable() && isRewardBasedVideoAvailable();
         }
 
         /*
@@ -338,12 +322,7 @@
             Common.Const.LevelState levelState = SaveDataMgr.Instance.getLevelState(Common.Const.cLevelName[levelNo]);
             // The power-up video is offered only above level 10, only on a level played at least
             // once, and only when the cooldown and an ad load both allow it.
-            if (SaveDataMgr.Instance.isPowerUpRewardAvailable() && isRewardBasedVideoAvailable() && levelNo > Common.Const.cRewardBasedVideoEnableLevelNo && levelState >= Common.Const.LevelState.Played)
-            {
-                return true;
-            }
-
-            return false;
+            return SaveDataMgr.Instance.isPowerUpRewardAvailable() && isRewardBasedVideoAvailable() && levelNo > Common.Const.cRewardBasedVideoEnableLevelNo && levelState >= Common.Const.LevelState.Played;
         }
     }
 }
